When uploading compare results fails, for example because the connection drops or the server is briefly unavailable, the user only gets an error box. The only way to try again is to run the whole command again, which rebuilds the upload table and reads every PDF a second time. Users should be asked after a failed upload whether to try again. A retry should resend the results already prepared. The existing success, cancel and error messages should stay the same, and the error box should still appear when the user declines.

Today `StartUploadCompareBackGroundWithProgressForm` does everything in one pass. Inside a single `using` block it creates a `ProgressForm`, wires `formUploadCompare_DoWork`, sets the marquee style and builds the table with `PDFCompareResultUploadHelper.GenerateDataTable`. It then sets that table as the form's `Argument`, shows the form modally and maps the `DialogResult` to one of three messages. When the result is `DialogResult.Abort`, it shows "比较结果上传出错！\n" followed by `formUploadCompare.Result.Error.ToString()`, and then the method ends.

The weakness is the ending after `Abort`. According to the comment next to `Argument`, the table holds every PDF's bytes, so building it is the expensive part. The actual failure happens later, inside `formUploadCompare_DoWork`. Either `WebServcieDynamicInvoke.InvokeWebServiceMethord` throws, or its reply is null or not a `bool` and the unboxing throws, or it returns `false` and the handler raises "服务器拒绝了比较结果！". Many of those failures are temporary, such as a dropped connection or a busy service. After one of them the user has nothing to do but start over, and starting over means rebuilding the same table from the same files.

I want to ask the user, after each failed attempt, whether to upload again. A yes shows a fresh progress window with the table that is already in memory. A no ends with exactly the error box that appears today. To make that possible, the table must be built outside the per-attempt work, and showing one progress window must become something I can repeat.

So I split the method. Building the table moves to the top of the `try`, before any form exists, and happens exactly once. One upload attempt moves into a private helper, `ShowUploadProgressForm`. It creates its own `ProgressForm` in a `using` block, attaches the same `formUploadCompare_DoWork` handler, sets the same marquee style and passes the table as `Argument`. It shows the form through `Application.ShowModalDialog(IntPtr.Zero, formUploadCompare, false)` as before and returns the `DialogResult`. When the result is `Abort`, the helper also reads `Result.Error.ToString()` into an out parameter while the form is still alive. That read has to happen before the `using` block disposes the form, which is why it sits in the helper and not in the caller.

The public method then becomes a loop around that helper. A counter tracks the attempt number and a flag decides whether to go round again. `Cancel` shows "比较结果上传取消！" and stops. `OK` shows "比较结果上传完成！" and stops. `Abort` calls a second small helper, `AskRetryUpload`, which asks a yes/no question through `MessageBox.Show` from `System.Windows.Forms`, a namespace the file already imports. If the answer is yes, the flag is set and the loop runs another attempt. If the answer is no, the loop shows the error box with the same "比较结果上传出错！\n" prefix and the same error text as before. Any other dialog result leaves the flag false and ends silently, as the current `if`/`else if` chain does.

I considered an automatic retry with a fixed count. The code argues against it. One of the failures the handler produces is an explicit rejection by the server, and silently repeating a rejected upload several times only delays the same message. A failed network call can also take a while to fail, so several automatic attempts could keep the user staring at a marquee for a long time. Asking after each failure leaves the decision with the person who knows whether the network is back. The loop has no cap because every extra round needs an explicit yes.

I also considered reusing one `ProgressForm` across attempts. The current code creates the form, shows it once and disposes it. Its `Result` belongs to that single run. Showing a form again after its modal run has closed and its result has been set is not something this code relies on anywhere. A fresh form per attempt matches how the form is already used, and the `using` block in the helper keeps disposal exactly as tidy as it is now.

The question text includes the attempt number, so a user who has retried twice can see it. It does not include the error details, because `Result.Error.ToString()` carries the full wrapped exception with stack traces, and that is too long for a yes/no prompt. The details still appear in the `ErrorForm` when the user declines, so nothing the user sees today is lost. The caption goes into a private constant so it is not a loose literal.

Take a concrete case. Suppose the first call to `UploadFileVersionData` throws because the service is unreachable. Today the progress window closes with `Abort`, the user sees "比较结果上传出错！" followed by the exception text, and the method returns. With the new lines, `AskRetryUpload(1)` asks "比较结果第1次上传出错！\n是否重新上传？" with Yes and No buttons. If the user picks Yes and the second call returns `true`, a second progress window runs `formUploadCompare_DoWork` on the very same `DataTable`, it closes with `OK`, and the user sees "比较结果上传完成！". `GenerateDataTable` has been called only once.

Now suppose the server returns `false` on the first attempt and the user answers No. The handler throws "服务器拒绝了比较结果！", wraps it with `ex.ToString()` and the dialog ends with `Abort`. The user is asked once, declines, and then sees the same `ErrorForm` text as today. The only difference is the one extra question before it. A `Cancel` on any attempt never triggers the question and simply shows the cancel message.

Some edge cases stay as they are. If `GenerateDataTable` throws because a PDF cannot be read, it still throws before any window appears, and the outer `catch` still rewraps it with `ex.ToString()`. The table simply gets built before the form object is constructed instead of after. If `Result.Error` were ever null on `Abort`, the `ToString()` call would still throw inside the `try` and be rewrapped, just as it is now, only one call deeper. Each attempt hands the same `DataTable` instance to `formUploadCompare_DoWork`, which only casts it and passes it to the service. That reuse is safe as long as the dynamic invocation does not mutate it, which is probably true for a plain serialized upload but worth checking.

A few comments also need to change. The file header says the table is handed to "a ProgressForm" and shown once. The summary on the public method says nothing about retrying. The comment next to the cast in `formUploadCompare_DoWork` speaks of "the dialog" as if there were only one. I update all three so they describe the table being built once and resent on each retry. The public method keeps its name and signature, and the constructor is untouched, so existing callers compile and behave the same whenever the first attempt succeeds or is cancelled.

A test should pin down several things. `GenerateDataTable` must run once no matter how many retries happen. Declining shows the same error text that `Result.Error.ToString()` produced. `Cancel` and `OK` never ask the question. A yes after a failure starts a new attempt with the same table instance, and the attempt number in the question counts up from 1.

@@ -1,11 +1,12 @@
 /*
  * Uploads compare results to the server behind a modal progress window. The constructor stores the
  * user id, danJuBianHao, the two version strings and the grid.
- * StartUploadCompareBackGroundWithProgressForm builds the upload table with
- * PDFCompareResultUploadHelper.GenerateDataTable, hands it to a ProgressForm as its Argument and
- * shows the form modally. formUploadCompare_DoWork, registered as that form's DoWork handler,
- * sends the table to the "WebServiceUpload" service's "UploadFileVersionData" method. The dialog
- * result Cancel, Abort or OK decides which message the user sees.
+ * StartUploadCompareBackGroundWithProgressForm builds the upload table once with
+ * PDFCompareResultUploadHelper.GenerateDataTable, then hands it to a new ProgressForm as its Argument
+ * for every upload attempt and shows that form modally. formUploadCompare_DoWork, registered as each
+ * form's DoWork handler, sends the table to the "WebServiceUpload" service's "UploadFileVersionData"
+ * method. The dialog result Cancel, Abort or OK decides which message the user sees; after Abort the
+ * user is asked whether to upload the same table again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         private DataGridView m_CompareDataGridView;
 
         /// <summary>
+        /// 上传出错时询问窗口的标题
+        /// </summary>
+        private const string m_UploadCaption = "比较结果上传";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="myUserId">用户Id</param>
@@ -57,28 +63,31 @@
 
         /// <summary>
         /// 后台打印，显示进度条，运行WebService上传比较结果
+        /// 上传出错时询问用户是否重新上传，重新上传时使用同一份比较结果数据表
         /// </summary>
         public void StartUploadCompareBackGroundWithProgressForm()
         {
             try
             {
-                //初始化进度窗口
-                using (CKB.CSharpLib.ProgressHandler.ProgressForm formUploadCompare = new CKB.CSharpLib.ProgressHandler.ProgressForm())
+                // 添加数据类型
+                DataTable dtCompareResult = PDFCompareResultUploadHelper.GenerateDataTable(m_UserId, m_DanJuBianHao, m_CurrentVersion, m_HistoryVersion, m_CompareDataGridView);
+                // The table, including every PDF's bytes, is built once before any window is shown,
+                // so a file read error throws here and no dialog appears. Every retry sends this
+                // same table again without reading the PDFs a second time.
+
+                //上传次数
+                int uploadAttempt = 0;
+
+                //上传出错时由用户决定是否重新上传
+                bool continueUpload = true;
+                while (continueUpload)
                 {
-                    //添加DoWork事件
-                    formUploadCompare.DoWork += new ProgressForm.DoWorkEventHandler(formUploadCompare_DoWork);
-
-                    //设置进度条样式
-                    formUploadCompare.ProgressBar.Style = ProgressBarStyle.Marquee;
-
-                    // 添加数据类型
-                    DataTable dtCompareResult = PDFCompareResultUploadHelper.GenerateDataTable(m_UserId, m_DanJuBianHao, m_CurrentVersion, m_HistoryVersion, m_CompareDataGridView);
-                    // The table, including every PDF's bytes, is built before the window is shown,
-                    // so a file read error throws here and no dialog appears.
-                    formUploadCompare.Argument = dtCompareResult;
+                    uploadAttempt++;
+                    continueUpload = false;
 
                     //调用进度窗口
-                    DialogResult resultdialog = Application.ShowModalDialog(IntPtr.Zero, formUploadCompare, false);
+                    string uploadErrorText;
+                    DialogResult resultdialog = ShowUploadProgressForm(dtCompareResult, out uploadErrorText);
 
                     //判断进度窗口的运行结果
                     if (resultdialog == DialogResult.Cancel)
@@ -88,8 +97,16 @@
                     }
                     else if (resultdialog == DialogResult.Abort)
                     {
-                        //操作失败
-                        CKB.DotNet.ZwCAD.CSharpLib.MessageForm.ErrorForm.Show("比较结果上传出错！\n" + formUploadCompare.Result.Error.ToString());
+                        if (AskRetryUpload(uploadAttempt))
+                        {
+                            //重新上传
+                            continueUpload = true;
+                        }
+                        else
+                        {
+                            //操作失败
+                            CKB.DotNet.ZwCAD.CSharpLib.MessageForm.ErrorForm.Show("比较结果上传出错！\n" + uploadErrorText);
+                        }
                     }
                     else if (resultdialog == DialogResult.OK)
                     {
@@ -108,6 +125,46 @@
         }
 
         /// <summary>
+        /// 显示新的进度窗口，后台上传一次比较结果
+        /// </summary>
+        /// <param name="dtCompareResult">比较结果数据表</param>
+        /// <param name="errorText">上传出错时的错误信息，否则为null</param>
+        /// <returns>进度窗口的运行结果</returns>
+        private DialogResult ShowUploadProgressForm(DataTable dtCompareResult, out string errorText)
+        {
+            //初始化进度窗口
+            using (CKB.CSharpLib.ProgressHandler.ProgressForm formUploadCompare = new CKB.CSharpLib.ProgressHandler.ProgressForm())
+            {
+                //添加DoWork事件
+                formUploadCompare.DoWork += new ProgressForm.DoWorkEventHandler(formUploadCompare_DoWork);
+
+                //设置进度条样式
+                formUploadCompare.ProgressBar.Style = ProgressBarStyle.Marquee;
+
+                formUploadCompare.Argument = dtCompareResult;
+
+                DialogResult resultdialog = Application.ShowModalDialog(IntPtr.Zero, formUploadCompare, false);
+
+                //错误信息须在进度窗口释放前读取
+                errorText = (resultdialog == DialogResult.Abort) ? formUploadCompare.Result.Error.ToString() : null;
+
+                return resultdialog;
+            }
+        }
+
+        /// <summary>
+        /// 上传出错后询问用户是否重新上传
+        /// </summary>
+        /// <param name="uploadAttempt">已上传次数</param>
+        /// <returns>用户选择重新上传时返回true</returns>
+        private bool AskRetryUpload(int uploadAttempt)
+        {
+            string retryMessage = "比较结果第" + uploadAttempt + "次上传出错！\n是否重新上传？";
+
+            return MessageBox.Show(retryMessage, m_UploadCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 后台运行WebService运行上传比较结果
         /// </summary>
         /// <param name="sender">进度条窗体</param>
@@ -122,7 +179,8 @@
                 //上传比较结果
                 if (e.Argument != null)
                 {
-                    // Casts the Argument back to the table set before the dialog opened; a null
+                    // Casts the Argument back to the table set before this dialog opened; every retry
+                    // passes the same table instance again, so it must not be modified here. A null
                     // Argument skips the upload and the handler ends without an error.
                     dtCompareResult = (DataTable)e.Argument;
 
